The shared session builder for the send tests always links the mail to SPRAWA 11. Tests that need another case id, or no link at all, have to assemble the session by hand, so link handling from the session is only checked for 11. The link checks also read one value, so a stray extra link row would go unnoticed, even where a comment says each mail carries "only its own" link. The builder should let a test pick the case id or drop the link, keeping 11 as the default. Link checks should compare the mail's complete set of links.

The session builder SesjaZMailem writes an attachment into a fresh temporary directory and then calls Srodowisko.NowaSesja with recipients, subject, an HTML body built from the subject, the attachment path and a fixed pair "SPRAWA", "11". Every test that goes through it gets a mail linked to object 11, and nothing else. The only place in the class that uses other case ids is DwieWysylkiNaraz_KazdaZapisujeSwojegoMaila. It cannot use the builder and spells out a NowaSesja call for cases 21 and 22. No test sends a session through WyslijWTle with a valid attachment and no SPRAWA parameter, so the path where no link row should be written is never checked after a successful send.

The second weakness is in how links are checked. Both the first test and the concurrent-send test call Srodowisko.Wartosc on "SELECT kod || ':' || id_obiektu FROM zd_email_obiekty WHERE id_email = @id". That helper is used everywhere else for counts and single values, so it probably returns the first column of the first row. If a send wrote the right link plus a duplicate, or picked up the other session's link as a second row, the assertion would still pass. The comment in DwieWysylkiNaraz says each stored mail "must also carry only its own SPRAWA link", and that claim is stronger than the check beneath it.

The option I want goes on SesjaZMailem itself as a third optional parameter, sprawa, defaulting to "11". A null value means the session carries no SPRAWA pair at all. The existing signature SesjaZMailem(string temat, string doKogo = ...) keeps its first two parameters and their defaults. The window tests call it as SesjaZMailem("Z okna", "jan@localhost") and SesjaZMailem("Porzucony"), and they still compile and still get a session linked to 11. Every call inside this class also keeps its present behaviour.

I considered a params array of extra parameter pairs, but that turns a simple option into a second session format. It also makes it unclear whether the default link should still be added. One string with a null case covers the need: another case id, or none. Building the call twice with a conditional keeps both forms literal. The form without SPRAWA matches the bezPliku session already written in this class, so I am not guessing at how NowaSesja takes an array.

For the checks, I add a small helper next to Mail, called Powiazania. It runs the same concatenation over zd_email_obiekty, ordered by kod and id_obiektu, and returns every row as a string array. The query uses Srodowisko.Sql with the same "@id", int.Parse(id) pair that Mail already uses, and turns the rows into strings with Cast and Select. System.Linq and System.Data are already imported. In the first test, the single-value comparison with "SPRAWA:11" becomes a comparison with the one-element array { "SPRAWA:11" }, and its comment now says exactly one link. In DwieWysylkiNaraz, the two scalar lookups become two arrays, { "SPRAWA:21" } and { "SPRAWA:22" }. xUnit compares nested enumerables by content, so the assertion fails if either mail has an extra or foreign row. That matches the wording of the comment. These checks only get stricter.

A new fact, WyslijWTle_PowiazanieZSesji, uses the option. It sends SesjaZMailem("Sprawa 12", "jan@localhost", "12") and expects Powiazania to give exactly { "SPRAWA:12" }. It then sends SesjaZMailem("Bez sprawy", "jan@localhost", null) and expects folder id 2, an empty link list, two delivered files in the mailbox and no boxes. The constructor empties the mailbox and the recorded boxes, so the count of two is exact. Both sessions still carry a real oferta.txt attachment, so a missing link cannot come from the attachment failure path that returns "-1". Had that happened, Mail would find no row and throw at Rows[0], and the test would fail loudly rather than pass.

Take the call SesjaZMailem("x"). Today the session holds do, temat, tresc, zalacznik and SPRAWA=11. With the new parameter it holds exactly the same, because sprawa defaults to "11". Take SesjaZMailem("Sprawa 12", "jan@localhost", "12"). That call does not compile today. Afterwards the session carries SPRAWA=12, and the stored mail should have one row with kod SPRAWA and id_obiektu 12. With null, the pair is left out entirely. I do not pass an empty string, which the entry point might read as object id 0 or reject.

Edge cases. The ordering in Powiazania makes the array stable if a mail ever gets several links, so future multi-link tests can compare whole arrays. An empty result is an empty array, which Assert.Empty accepts. The helper takes the id as text, like Mail, because both WyslijWTle and WysylkaWTle.ID_Maila hand back text. In the first test I pass id instead of r["id"]; it is the same mail. The comment in SesjaZMailem that lists the parameters with "a SPRAWA link with object id 11" would become false, so I rewrite it to describe the default and the null case.

Nothing outside this class has to change. The sprawa parameter is optional and positional after doKogo, and both callers in the window tests pass at most two arguments. I leave DwieWysylkiNaraz's own NowaSesja calls as they are. Its sessions deliberately have no attachment, a body of just the case number and anna as recipient, and routing them through the builder would change what that test sends.

The new test should pin down three things. A case id from the session reaches zd_email_obiekty unchanged. A session without SPRAWA still sends, stores the mail in folder 2 and writes no link row. Neither case raises a box. The existing tests, now comparing full link sets, pin down that a send never writes more than its own link.

@@ -25,16 +25,18 @@
         /// </summary>
         public WysylkaTesty() { Srodowisko.OproznijSkrzynke(); Komunikaty.Wyczysc(); }
 
-        public static string SesjaZMailem(string temat, string doKogo = "jan@localhost;anna@localhost")
+        public static string SesjaZMailem(string temat, string doKogo = "jan@localhost;anna@localhost", string sprawa = "11")
         {
             // Each session gets its own temporary directory holding oferta.txt, so the attachment
             // name stays the same while the file is new.
             string zalacznik = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName, "oferta.txt");
             File.WriteAllText(zalacznik, "oferta");
+            string tresc = "<html><body><p>Treść " + temat + "</p></body></html>";
             // The parameters are the recipients, subject, HTML body, attachment path and a SPRAWA
-            // link with object id 11.
-            return Srodowisko.NowaSesja("do", doKogo, "temat", temat, "tresc", "<html><body><p>Treść " + temat + "</p></body></html>",
-                                        "zalacznik", zalacznik, "SPRAWA", "11");
+            // link with the object id given in sprawa, 11 by default; null leaves the link out.
+            return sprawa == null
+                ? Srodowisko.NowaSesja("do", doKogo, "temat", temat, "tresc", tresc, "zalacznik", zalacznik)
+                : Srodowisko.NowaSesja("do", doKogo, "temat", temat, "tresc", tresc, "zalacznik", zalacznik, "SPRAWA", sprawa);
         }
 
         static DataRow Mail(string id)
@@ -42,6 +44,14 @@
             // The id arrives as text from the entry points and is parsed to int for the query;
             // Rows[0] throws if no such row exists.
             return Srodowisko.Sql("SELECT * FROM zd_email WHERE id = @id", "@id", int.Parse(id)).Rows[0];
+        }
+
+        static string[] Powiazania(string id)
+        {
+            // Every link row of the mail as kod:id_obiektu, ordered, so a stray or duplicate row
+            // makes the comparison fail instead of being hidden behind the first value.
+            return Srodowisko.Sql("SELECT kod || ':' || id_obiektu FROM zd_email_obiekty WHERE id_email = @id ORDER BY kod, id_obiektu", "@id", int.Parse(id))
+                             .Rows.Cast<DataRow>().Select(w => w[0].ToString()).ToArray();
         }
 
         [Fact]
@@ -62,8 +72,8 @@
             // The sent mail is stored with folder id 2 together with its MIME text.
             Assert.Equal(2, r["id_folderu"]);
             Assert.Contains("Subject: Oferta w tle", r["email_mime"].ToString());
-            // The SPRAWA parameter becomes one link row with object id 11.
-            Assert.Equal("SPRAWA:11", Srodowisko.Wartosc("SELECT kod || ':' || id_obiektu FROM zd_email_obiekty WHERE id_email = @id", "@id", r["id"]));
+            // The SPRAWA parameter becomes exactly one link row with object id 11.
+            Assert.Equal(new[] { "SPRAWA:11" }, Powiazania(id));
             Assert.Empty(Komunikaty.Pokazane());
 
             // The same session handling through the other two entry points.
@@ -75,6 +85,23 @@
             // arrived in.
             Assert.Equal(new[] { drugi, "Oferta w tle", trzeci }, Srodowisko.Maile().Select(f => Srodowisko.Wczytaj(f).Subject).OrderBy(s => s));
             Assert.Equal(2L, Srodowisko.Wartosc("SELECT count(*) FROM zd_email WHERE temat IN (@d, @t) AND id_folderu = 2", "@d", drugi, "@t", trzeci));
+        }
+
+        /// <summary>
+        /// The SPRAWA id from the session becomes the only link; a session without SPRAWA still
+        /// sends and stores its mail, with no link row.
+        /// </summary>
+        [Fact]
+        public void WyslijWTle_PowiazanieZSesji()
+        {
+            string z12 = ePocztaExported.WyslijWTle(Srodowisko.Polaczenie, SesjaZMailem("Sprawa 12", "jan@localhost", "12"), "1", "1", "1", "F");
+            Assert.Equal(new[] { "SPRAWA:12" }, Powiazania(z12));
+
+            string bez = ePocztaExported.WyslijWTle(Srodowisko.Polaczenie, SesjaZMailem("Bez sprawy", "jan@localhost", null), "1", "1", "1", "F");
+            Assert.Equal(2, Mail(bez)["id_folderu"]);
+            Assert.Empty(Powiazania(bez));
+            Assert.Equal(2, Srodowisko.Maile().Length);
+            Assert.Empty(Komunikaty.Pokazane());
         }
 
         [Fact]
@@ -188,8 +215,8 @@
             // row.
             Assert.Equal(new[] { "21 " + p, "22 " + p }, wysylki.Select(w => Mail(w.ID_Maila)["temat"].ToString()));
             // Each stored mail must also carry only its own SPRAWA link.
-            Assert.Equal(new object[] { "SPRAWA:21", "SPRAWA:22" },
-                         wysylki.Select(w => Srodowisko.Wartosc("SELECT kod || ':' || id_obiektu FROM zd_email_obiekty WHERE id_email = @id", "@id", int.Parse(w.ID_Maila))));
+            Assert.Equal(new[] { new[] { "SPRAWA:21" }, new[] { "SPRAWA:22" } },
+                         wysylki.Select(w => Powiazania(w.ID_Maila)));
             Assert.Equal(2, Srodowisko.Maile().Length);
         }
 
